The race HUD is sized for the screen only once, when it is set up. If the player then resizes the window, goes full screen or rotates a device, the UI camera keeps the old size, so widgets are drawn at the wrong scale and no longer sit at the screen edges. The HUD should follow a change of width or height during a race, including while the game is paused, and the on-screen mobile buttons should be placed again too. Dragging a window edge must not trigger a full layout on every frame.

The HUD draws in pixel units. During setup the UI camera gets an orthographicSize of Screen.height * 0.5f, which makes one world unit equal one screen pixel. That is right for the screen as it is at that moment, but the value is a plain number and does not move with the screen. The per-frame method opens with the developer shortcut on H, so nothing there compares the current size with the one used at setup.

Take a race that starts at 1024 by 768. The camera gets 384, and the left edge of the view is at x = -512. The player then goes to 1920 by 1080. Today the camera stays at 384, so a unit covers about 1.41 pixels and the left edge moves out to about -683. A widget placed at -512 is now roughly 240 pixels inside the screen. With the new behaviour the camera goes to 540 at once, a unit is one pixel again, and the left edge is at -960. The widget still needs to be told to move there, which is why correcting the camera alone is not enough.

Width has to be watched as well as height. Going from 1024 by 768 to 1366 by 768 leaves the right orthographicSize at 384, so a check on height alone sees nothing, yet the side edges move from 512 to 683 units from the centre. I therefore remember both numbers and treat a difference in either as a change.

For the layout itself I reuse OOB.SetCameraToAllSceneIUseCameras, the call setup already makes to hand the camera to everything that draws with it. Components that take a camera probably work out their pixel scale and screen placement at that point, so handing it over again is the natural way to have them do so again. Whether every panel responds fully still has to be checked in the scene, because one that computes a position only while loading would need its own follow-up. Running the whole setup again is the obvious alternative, but it would load the panels a second time in the middle of a race, which is far too much for a resize.

The scene-wide pass is the costly part, and dragging a window edge can give a new size on nearly every frame. I split the work for that reason. The camera is matched immediately, since that is one assignment and keeps the scale right during the drag. The pass waits until the size has held for a quarter of a second. Each further change restarts the wait, so one long drag ends in a single pass.

The wait is measured with Time.realtimeSinceStartup. Players may well change to full screen from a pause menu, and a pause probably sets the time scale to zero. A timer built on scaled time would then stand still and leave the HUD misplaced until the race resumes.

The mobile buttons are placed by the player object through PositionAllMobileButtons, so the settled pass calls that too, after the camera has been handed round. It does so only when PlayerProfileData.mobile is true and a racer has been set. On other platforms there are no on-screen buttons to place, and the race code gives the HUD its racer in a separate call from loading it, so a resize can arrive before there is one. In that case the camera and the other widgets are still brought up to date.

There is a startup case to handle as well. A HUD object that already sits in the scene can receive frames before it has been set up, while its remembered size is still zero by zero. That would look like a resize and start a pass too early. I return unless this component is the shared instance, and setup records the real size through the same helper that sets the camera, so the first frame after setup finds nothing to do. If the UI camera is absent when a change is noticed, the method leaves the remembered size alone and tries again on the next frame.

On a frame with no change the cost is a few comparisons, and I return before fetching the camera. The H shortcut keeps its condition, and the size check runs ahead of it in every environment, since a resize matters to players and not only to developers. No public method is added and callers have nothing new to do.

A test should start at 1024 by 768, change to 1920 by 1080 and expect 540 on the next frame, with the layout pass only after the wait. It should also pin down a change of width alone, several changes in quick succession giving one pass, a change with the time scale at zero, a change before a racer is set, and a steady size that gives no pass at all.

@@ -6,7 +6,8 @@
  * children through fixed scene paths under "oobUIHUD/oobUIRacePanel". SetRacerPlayer hands the
  * player to every child, and HideMobileControls uses it to reposition the on-screen buttons. The
  * flags isNetworkRace and challengeMode decide whether the goal tracker, goal button and goal menu
- * are offered.
+ * are offered. While it is loaded, the HUD also follows changes of the screen size: the UI camera is
+ * matched at once, and the widgets are laid out again when the new size has settled.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
     /// Set only to true in ShowRaceUI, and nothing shown here sets it back to false.
     /// </summary>
     private bool challengeMode = false;
+
+    /// <summary>
+    /// Real seconds a new screen size must hold before the widgets are laid out again.
+    /// </summary>
+    private const float LAYOUT_SETTLE_TIME = 0.25f;
+    /// <summary>
+    /// Screen size the UI camera was last matched to.
+    /// </summary>
+    private int   matchedWidth  = 0;
+    private int   matchedHeight = 0;
+    /// <summary>
+    /// True from a screen size change until the widgets have been laid out for it.
+    /// </summary>
+    private bool  layoutPending = false;
+    private float screenChangeTime = 0.0f;
 
     // property declarations
     public static oobUIHUD Instance {
@@ -534,6 +550,52 @@
     }
 
 
+    /// <summary>
+    /// Makes one world unit equal one screen pixel and remembers the size this was done for.
+    /// </summary>
+    private void MatchCameraToScreen(Camera uiCamera)
+    {
+        matchedWidth  = Screen.width;
+        matchedHeight = Screen.height;
+        uiCamera.orthographicSize = matchedHeight * 0.5f;
+    }
+
+    /// <summary>
+    /// Keeps the HUD fitted to the screen after a window resize, full screen switch or rotation.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        // A HUD placed in the scene can update before Load has set it up.
+        if (instance != this)
+        {
+            return;
+        }
+
+        bool sizeChanged = Screen.width != matchedWidth || Screen.height != matchedHeight;
+        if ((!sizeChanged && !layoutPending) || !oobUICamera.Instance)
+        {
+            return;
+        }
+
+        Camera uiCamera = oobUICamera.Instance.gameObject.GetComponent<Camera>();
+        if (sizeChanged)
+        {
+            MatchCameraToScreen(uiCamera);
+            layoutPending = true;
+            screenChangeTime = Time.realtimeSinceStartup;
+        }
+
+        // Real time is used so that the layout also happens while the game is paused.
+        if (Time.realtimeSinceStartup - screenChangeTime >= LAYOUT_SETTLE_TIME)
+        {
+            layoutPending = false;
+            OOB.SetCameraToAllSceneIUseCameras(uiCamera);
+
+            if (PlayerProfileData.mobile && racerPlayer != null)
+                racerPlayer.PositionAllMobileButtons();
+        }
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -555,8 +617,8 @@
         // set up panels
         Camera camera = oobUICamera.Instance.gameObject.GetComponent<Camera>();
         
-        // Set up orthographic projection
-        camera.orthographicSize = Screen.height * 0.5f;
+        // Set up orthographic projection; FollowScreenSize keeps it up to date afterwards
+        MatchCameraToScreen(camera);
 
         oobUIManager.Load(camera);
         
@@ -619,6 +681,8 @@
 
     void Update()
     {        
+        FollowScreenSize();
+
         // Outside the PROD environment, pressing H switches the whole UI camera object on or off,
         // which hides or shows the HUD.
         if ( OOB.environment != OOB.Environment.PROD )
